Clean up how the export transformer prepares its select before building the copy statement. Today the omit step returns export info that still holds the unconverted select, next to a separate converted select, and the caller has to recombine the two just before building. Forgetting that would silently export the source-dialect query. Transform also mixes select conversion, with its save and restore of the report flag, into the same body. I want the omit step to return info that is ready to build from, and conversion kept apart. Generated statements, issues and assessment status must stay exactly as they are.

Transform does four jobs in one body. It converts info.BoundSelect through T12ScriptReplacersApplier while a flag on the replacer context is set, it applies the omitted columns, it builds the copy statement, and it records the result through the issue decoration, the target slot and the migrated status. Each job is reasonable, but the values passed between them are awkward.

The awkwardness comes from what ApplyOmit returns. Its tuple has an Info, a Select and an OmitFallbackUsed flag, and the Info in it still carries the select from before conversion. Only the expression effectiveInfo with { BoundSelect = effectiveSelect }, inside the call to Build, brings the two together. The current output is correct, but correctness depends on the caller knowing that Info is stale. Passing effectiveInfo straight to Build would compile and would hand over the unconverted query.

I want ApplyOmit to finish that work itself. It returns a BteqExportInfo whose BoundSelect is already the select to export, plus the fallback flag, which the caller still needs for the issue decoration. With only one select coming out, no mismatched pair can reach Build. The flag cannot be folded into the info, because nothing I can point to in BteqExportInfo records that an omit was requested and then dropped.

Consider an export with OmittedColumns.Count equal to 0. At present ApplyOmit returns (info, convertedSelect, false), where info.BoundSelect is still the original select, and the caller then makes a copy holding convertedSelect. Under the new code ApplyOmit returns (info with { BoundSelect = convertedSelect }, false), and Build receives that copy directly. The argument to Build has the same contents in both cases, and no issue is added.

Now take an export with two omitted columns for which BteqExportOmitRewriter.Rewrite returns null. At present the result is (fallbackInfo, convertedSelect, true), and the caller again has to replace the select in fallbackInfo. In the new code the result is fallbackInfo with { BoundSelect = convertedSelect } together with true. Build still gets the all-columns info with the converted select, and BTEQOmitNotAppliedToExport is still added to the statement. If Rewrite succeeds instead, the copy of info holds the rewritten select and the flag is false.

A tempting simplification is to put the converted select into info before calling ApplyOmit, so that the method takes a single argument. I decide against it because of the fallback. WithAllColumns receives the info with its unconverted select today, and it may read that select to work out the columns; that would have to be checked first. Keeping info and convertedSelect as two inputs preserves exactly what WithAllColumns gets, and a short comment there explains why the select is replaced only afterwards.

The second part is the conversion. Saving IsBteqReportExportSelect, setting it from info.Export, and restoring it in a finally block forms a self-contained scope, so I give it its own method, ConvertBoundSelect. The converted select can then be returned directly from the try block, which makes the separately declared local unnecessary. The finally block still runs before the caller continues, so the flag is restored before the omit rewrite and the build, just as it is now. If the replacers throw, the flag is restored and the exception propagates as before.

Two report conditions need to stay separate during this move. The context flag depends on whether info.Export is a TdsExportReport, while the argument to ApplyToReportQuery depends on whether FormatKind is BteqExportFormatKind.Report. The existing comment says the two are set independently, so deriving one from the other would change the conversion of any export where they differ. ConvertBoundSelect takes the whole info and keeps both expressions as they stand.

With those pieces in place, Transform reads as a sequence: convert, apply the omit, build, decorate if the fallback was used, add to the target, mark as migrated. I keep that order, including adding the decoration before the statement goes into the target slot. The early return for a null info also stays, ahead of any conversion. I considered a small dedicated result type for the omit step, but a tuple with two named elements is enough for one private method with one caller, and a tuple is what the code already uses.

The comments have to follow the new shape. The summary on ApplyOmit says that with no omitted columns the input is returned unchanged, which becomes false once the method returns a copy holding the converted select. It should instead state that the returned info always carries the select to export, and then describe the three outcomes. The opening file comment should likewise say that the copy statement is built from that one info. The comment about restoring the report flag remains accurate in the extracted method.

Both methods are private, so tests should go through the transformation and pin its results. Three exports cover the omit step: one without omitted columns, one whose omit rewrite succeeds, and one whose rewrite returns null. Each should check that the copy statement contains the converted query, and only the third should carry BTEQOmitNotAppliedToExport. A further case should start with IsBteqReportExportSelect set to true, transform an export that is not a TdsExportReport, and check that the flag is true again afterwards. The same check with a replacer that throws would protect the finally block. None of these expectations differs from today's behaviour, so the tests can be written against the present code first.

@@ -2,8 +2,9 @@
  * Replaces an export-file statement that has stored export info with a Snowflake copy-into
  * statement. The bound select is first converted by the script replacers while the replacer
  * context is flagged for report exports. Omitted columns are then applied to the converted select,
- * and finally the copy statement is built from the result. Children are skipped, so the
- * statement's inner nodes are not transformed on their own.
+ * which yields a single export info that already holds the select to export. Finally the copy
+ * statement is built from that info alone. Children are skipped, so the statement's inner nodes
+ * are not transformed on their own.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -45,31 +46,9 @@
             var info = TdDecorations.GetBteqExportInfo((TdsExportFile)node.Statement, ctx.ItemInstance);
             if (info is null) return;
 
-            var replacerCtx = ctx.T12ToSnowReplacerContext;
-            // The flag is saved and then set only while converting. The finally block restores it,
-            // so neither an exception nor a nested export leaves it changed for later statements.
-            var previousIsBteqReportExportSelect = replacerCtx.IsBteqReportExportSelect;
-            replacerCtx.IsBteqReportExportSelect = info.Export is TdsExportReport;
-
-            ISqlSelect convertedSelect;
-            try
-            {
-                // The report flag on the context comes from the export kind, while this argument
-                // comes from the format kind; the two are set independently.
-                convertedSelect = T12ScriptReplacersApplier.ApplyToReportQuery<ISqlSelect>(
-                    info.BoundSelect,
-                    info.FormatKind == BteqExportFormatKind.Report,
-                    ctx);
-            }
-            finally
-            {
-                replacerCtx.IsBteqReportExportSelect = previousIsBteqReportExportSelect;
-            }
-
-            var (effectiveInfo, effectiveSelect, omitFallbackUsed) = ApplyOmit(info, convertedSelect);
-            // The with expression yields a copy of the info with the effective select; info itself
-            // stays unchanged.
-            var stat = BteqExportCopyIntoBuilder.Build(effectiveInfo with { BoundSelect = effectiveSelect });
+            var convertedSelect = ConvertBoundSelect(info, ctx);
+            var (exportInfo, omitFallbackUsed) = ApplyOmit(info, convertedSelect);
+            var stat = BteqExportCopyIntoBuilder.Build(exportInfo);
 
             if (omitFallbackUsed)
             {
@@ -83,25 +62,57 @@
         }
 
         /// <summary>
-        /// There are three outcomes. With no omitted columns, the input is returned unchanged. With
-        /// a non-null rewrite, the rewritten select is used. With a null rewrite, the info is
-        /// switched to all columns and the fallback flag is set.
+        /// Converts the bound select with the script replacers. The report flag on the replacer
+        /// context is set only for the duration of the conversion. The info itself is not changed
+        /// and keeps the unconverted select.
         /// </summary>
-        private static (BteqExportInfo Info, ISqlSelect Select, bool OmitFallbackUsed) ApplyOmit(BteqExportInfo info, ISqlSelect convertedSelect)
+        private static ISqlSelect ConvertBoundSelect(BteqExportInfo info, T12ScriptsToSnowTransformerContext ctx)
+        {
+            var replacerCtx = ctx.T12ToSnowReplacerContext;
+            // The flag is saved and then set only while converting. The finally block restores it,
+            // so neither an exception nor a nested export leaves it changed for later statements.
+            var previousIsBteqReportExportSelect = replacerCtx.IsBteqReportExportSelect;
+            replacerCtx.IsBteqReportExportSelect = info.Export is TdsExportReport;
+
+            try
+            {
+                // The report flag on the context comes from the export kind, while this argument
+                // comes from the format kind; the two are set independently.
+                return T12ScriptReplacersApplier.ApplyToReportQuery<ISqlSelect>(
+                    info.BoundSelect,
+                    info.FormatKind == BteqExportFormatKind.Report,
+                    ctx);
+            }
+            finally
+            {
+                replacerCtx.IsBteqReportExportSelect = previousIsBteqReportExportSelect;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the info whose bound select is the one to export; the info passed in
+        /// stays unchanged. There are three outcomes. With no omitted columns, the copy holds the
+        /// converted select. With a non-null rewrite, it holds the rewritten select. With a null
+        /// rewrite, the info is switched to all columns, holds the converted select, and the
+        /// fallback flag is set.
+        /// </summary>
+        private static (BteqExportInfo Info, bool OmitFallbackUsed) ApplyOmit(BteqExportInfo info, ISqlSelect convertedSelect)
         {
             if (info.OmittedColumns.Count == 0)
             {
-                return (info, convertedSelect, false);
+                return (info with { BoundSelect = convertedSelect }, false);
             }
 
             var rewritten = BteqExportOmitRewriter.Rewrite(convertedSelect, info.OmittedColumns);
             if (rewritten != null)
             {
-                return (info, rewritten, false);
+                return (info with { BoundSelect = rewritten }, false);
             }
 
+            // The switch to all columns works on the info as it was stored, so the converted
+            // select is put in only afterwards.
             var fallbackInfo = BteqExportInfoBuilder.WithAllColumns(info);
-            return (fallbackInfo, convertedSelect, true);
+            return (fallbackInfo with { BoundSelect = convertedSelect }, true);
         }
     }
 }
